Religion plays no part in ruler marriages today. Every proposal is accepted, so a ruler can marry into a house whose own ruler enforces a different faith, and a co-religionist gets no preference over anyone else. Let faith matter. Among houses we stand equally well with, prefer one whose ruler shares our ruler's religion, but never let that outweigh the relationship itself. A house whose ruler enforces another religion should turn the proposal down, and the next best candidate should be asked. If everyone declines, the ruler stays unmarried for now. Counties of the ruler's own house gain nothing from this.

The marriage search scores each candidate county and then proposes down the sorted list, but the proposal step is hollow. SendMarriageProposal returns true whatever it is given, and the comment in the loop admits that the highest-scored candidate is therefore always taken. The loop is already shaped for refusals, since ally starts as null and is only set when a proposal succeeds. What is missing is any reason for a house to say no, and religion is the obvious one, because rulers already carry a ReligionName and an IsReligionEnforced flag.

I want two separate effects. Shared faith is a preference, so it belongs in the score. Enforcement of another faith is a refusal, so it belongs in the proposal's answer. Folding the refusal into the score as a large penalty would be shorter, but a penalised house would still be accepted whenever nothing better existed, which is exactly the case where a strict ruler ought to hold out. Only the receiving ruler's enforcement counts, because that is the side answering the proposal. Our own ruler enforcing a faith does not stop him from asking elsewhere.

The size of the bonus needs care. Friendly houses score 10 and great friends score 3, so the narrowest gap between relationship tiers is 7. A bonus of 5 stays under that, which means faith orders houses within a tier and never lifts one tier over another. A great friend of our faith reaches 8, still short of a friendly house of another faith at 10. A house that takes the 50-point deduction and shares our faith ends at -45, still far below either. The reason for the limit is worth writing beside the constant, since somebody tuning it later could easily cross the line without noticing.

Take two friendly houses, the first found with a different but unenforced religion and the second sharing ours. At present both hold 10, and because the sort is stable the earlier one wins. With faith weighed, the second holds 15 and is asked first. Now take a friendly house whose ruler enforces another religion alongside a great friend of our faith. At present the friendly house wins at 10 against 3. Afterwards it still leads at 10 against 8, but it declines, and the great friend is accepted.

I read both rulers' religion while scoring and keep the answer on the candidate, instead of looking it up inside SendMarriageProposal. The scoring code sits inside a try with a catch for Exception, so a ruler with incomplete religion data costs one county. The proposal loop has no such protection in the lines around it, and a failure there would probably end the whole step. The flag defaults to false, so any candidate not marked explicitly goes on accepting as it does now.

Two cases need explicit handling. A house may have no PersonInCharge at that moment; I leave its score and its answer alone, so it is judged on the relationship only. The search may also meet a county held by our own house, where the ruler is normally the very person looking for a spouse. Without an exclusion that county would collect the bonus for agreeing with itself, so I compare the house with myHouse and skip the faith step.

If every candidate refuses, ally remains null when the loop finishes. The step that creates the spouse probably already checks for that, because an empty candidate list leads to the same state, but it is worth confirming. RealmSimManager starts RunSimLogic for a ruler in charge of a house, so a refused ruler should get another search later without any new scheduling. The comment claiming that proposals always succeed becomes false and has to be rewritten, and the summary at the top should mention faith.

Tests should pin down the tie between equal relationships, the 8 against 10 case where relationship still wins, the refusal that falls through to the next candidate, and the case where all refuse and Spouse stays null. A differing faith that is not enforced should still be accepted with its score unchanged.

@@ -4,7 +4,8 @@
  * constructed, and KillCharacter removes that subscription. Setting HouseId creates the Stats
  * object, so HouseId must be set before the first end-of-month event reaches OnEndOfMonth.
  * RunSimLogic handles natural death and marriage. Marriage scores counties in neighboring kingdoms
- * and the ruler's own kingdom, links a newly created spouse, and adds MarriageTies opinion
+ * and the ruler's own kingdom by relationship and shared faith, passes over houses whose ruler
+ * enforces another religion, links a newly created spouse, and adds MarriageTies opinion
  * modifiers in both directions.
  */
 using System;
@@ -23,6 +24,11 @@
     public RulerPerson PreviousRuler;
     public RulerPerson NextRuler;
     public CauseOfDeath CauseOfDeath;
+
+    // Marriage score added when the ruler of a candidate house shares this ruler's faith. Keep it
+    // below 7, the gap between the friendly (10) and great friends (3) scores, so that faith only
+    // decides between houses with the same relationship standing.
+    private const float SharedFaithMarriageScore = 5f;
 
     private int LastMarriageCheck;
 
@@ -215,6 +221,21 @@
                                 newAlly.score -= 50;  //hate them!
                             }
 
+                            // Faith is weighed after the relationship. Counties held by our own
+                            // house are left out, since agreeing with ourselves is no advantage.
+                            RulerPerson theirRuler = newAlly.county.Ruler.PersonInCharge;
+                            if (theirRuler != null && newAlly.county.Ruler != myHouse)
+                            {
+                                if (theirRuler.ReligionName == ReligionName)
+                                {
+                                    newAlly.score += SharedFaithMarriageScore;
+                                }
+                                else
+                                {
+                                    newAlly.refusesOverFaith = theirRuler.IsReligionEnforced;
+                                }
+                            }
+
                             spouses.Add(newAlly);
                         }
                     }
@@ -230,9 +251,10 @@
             PotentialSpouseAlly ally = null;
             for (int i = 0; i < spouses.Count; i++)
             {
-                // SendMarriageProposal returns true, so the highest-scored candidate is taken.
+                // The highest-scored candidate that does not refuse over faith is taken. If all
+                // of them refuse, ally stays null and the ruler remains unmarried for now.
                 // OrderByDescending is stable, so among equal scores the earliest-found county
-                // wins.
+                // is asked first.
                 if (spouses[i].SendMarriageProposal(this))
                 {
                     ally = spouses[i];
@@ -264,10 +286,16 @@
         public CityDetails county;
         public NextPersonToMarryOff person;
         public float score;
-
+        // True when the ruler of the county's house enforces a religion other than the proposer's.
+        public bool refusesOverFaith;
+
+        /// <summary>
+        /// Returns whether the county's ruling house accepts. Only a ruler who enforces a different
+        /// religion turns the proposal down.
+        /// </summary>
         public bool SendMarriageProposal(RulerPerson person)
         {
-            return true;
+            return !refusesOverFaith;
         }
     }
 }
